The component only loads an environment if the user already knows the exact .renv file name. Nothing on the canvas shows which environment files exist in the localization folder, so a wrong guess ends in "The file is NOT found."

Let users see the available .renv files in the component's context menu and pick one as the file name, with the current one marked. Same-named files should appear once. Picking should recompute and be undoable. When the file name input is wired, or no files exist, the choice should be unavailable. Typed names and wildcards must keep working as today.

The file name input is plain text with the default "UNL.renv". When the component solves, it takes that text, builds the localization folder path from the user's application data, and passes the text to Directory.GetFiles as a search pattern over all subfolders. If nothing matches, it raises the error "The file is NOT found." That is all the guidance a user gets. The folder sits deep in application data, so finding out what could have been typed means leaving the canvas and browsing by hand.

The component already knows where the files live and how to look for them, so it can answer the question itself. What it lacks is a way to present the answer. The context menu is the natural place, because the component already extends it with an item that acts on one of its own inputs.

I consider two other routes. A third input holding an index into the matches would change the component's shape, and definitions already saved with two inputs would have to be read into three. An extra output listing the names would have the same drawback, and the user would still have to copy a name back into the input. A menu choice that writes into the existing file name input leaves inputs, outputs and the component's identity alone, and the saved value is still ordinary text.

The folder path and the existence check currently sit inside the solve method as locals. If the menu built its own copy, the two could drift apart, for instance when the "7.0" segment has to change, and the menu would then offer files that the solve cannot find. So I move the path into one private property, LocalizationFolder, and the search into one private method, FindFiles, and use both from each side. The solve passes its text to FindFiles unchanged, and a missing folder still gives an empty array rather than an exception.

For typed values this makes no difference. With "UNL.renv" the present code searches the folder for that pattern in all subfolders, and the new code issues the same call with the same arguments. With "*.renv" it still receives every environment file, in the order the file system returns them. With "Missing.renv" both give an empty array, and the check that follows raises the same error as before.

The list itself comes from FindFiles with the pattern "*.renv". A localization folder may well hold the same file name under several subfolders, and the input stores only a name, so two identical entries would promise a distinction the component cannot honour. I group by file name without regard to case and keep the first path of each group. Suppose Studio.renv exists in two subfolders and Dawn.renv in one: the menu shows Dawn.renv and Studio.renv, two entries for three files. The full path goes in the tooltip, so the user can see which copy stands behind the name.

That tooltip rests on an assumption I want to be honest about. The menu takes the first Studio.renv from a broad search, while the solve searches for that name alone. Both walk the same tree with the same method, so the first hit is probably the same file, but this is worth pinning down in a test with two copies. Storing a relative path instead would remove the doubt, but it would put a new kind of value in the input and lean on how the search method treats patterns containing folders. I prefer to keep the plain name.

A wired input needs care. When a source is connected, Grasshopper takes the value from the wire and ignores the input's own persistent data, so a choice made in the menu would appear to do nothing. I therefore grey the entry out when SourceCount is above zero and say why in its tooltip. Disconnecting the wire on the user's behalf would be too forceful for a menu that only claims to choose a file. The same greying applies when no .renv file is found, with its own explanation, so an empty submenu never opens.

The current name gets a check mark. I read the first non-null item of the input's persistent data rather than indexing into the first branch, because a user can clear the input's values and leave no branch at all. In that case the current name is null and nothing is checked. The comparison ignores case, so "unl.renv" typed by hand still marks UNL.renv. A wildcard such as "*.renv" equals no file name, so no entry is checked, which is accurate: the input does not name a single file.

Picking an entry clears the persistent data and appends the chosen name as one GH_String. Clearing matters, because the input could hold several values, and appending alone would leave the old ones in place and make the component run once for each. An undo event is recorded on the component before the data changes, so that a single undo brings the previous values back. Then I expire the input with recomputation, which is how a changed persistent value reaches the component that owns it.

One small trap lies in the display text. Windows Forms treats a single ampersand in a menu caption as a shortcut marker, so a file called Day&Night.renv would lose its ampersand on screen. I double it in the caption only. The value written to the input comes from the untouched file name, so the search still looks for Day&Night.renv. File names on Windows cannot contain an asterisk or question mark, so a picked name never acts as a wildcard by accident.

The cost is one recursive directory listing each time the context menu opens with the input unwired. The solve already does a listing of the same breadth on each run, and this folder is probably modest in size, so I do not think delayed loading earns its extra code. A cached list would also miss files added while the canvas is open. Building the list afresh means a newly copied environment shows up at the next right click.

There is one consequence for users who have the Add input switched on. A pick is the same as typing a new name, so the component solves and may add the chosen environment to the active Rhino document. Trying several entries in a row can therefore leave several environments there. That follows from what Add asks for, and I see no reason to treat a picked name differently from a typed one.

Tests should cover the listing with a temporary tree if the folder can be redirected, and otherwise by hand on the canvas. The cases that matter are duplicates in different subfolders appearing once, a missing folder greying the entry out, a wired input greying it out, and a pick replacing several stored values with one. I would also check that undo restores the earlier text, and that "UNL.renv" and "*.renv" still load what they load now. The header comment describes a single menu item, so it needs a sentence about the second one.

@@ -2,9 +2,11 @@
  * Finds a .renv render environment file by name under the Rhino localization folder in the user's
  * application data and loads it as a RenderEnvironment. It can optionally add the environment to
  * the active Rhino document, then outputs its name and the object itself. A context-menu item can
- * create and wire a boolean toggle for the Add input so it can be switched on the canvas.
+ * create and wire a boolean toggle for the Add input so it can be switched on the canvas. Another
+ * lists the .renv files found in that folder, so one can be chosen without typing its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.IO;
@@ -42,6 +44,14 @@
       /// Senary exposure places the component in the sixth toolbar group of its panel.
       /// </summary>
       public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
+
+      /// <summary>
+      /// Folder whose subfolders hold the .renv files. Both the search for the requested file and
+      /// the list offered in the context menu start here.
+      /// </summary>
+      private static string LocalizationFolder =>
+         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+         + "\\McNeel\\Rhinoceros\\7.0\\Localization\\";
 
       /// <summary>
       /// Set some extra menus.
@@ -86,7 +96,88 @@
             }
          };
          menu.Items.Add(help);
+         menu.Items.Add(CreateEnvironmentMenu());
          #endregion
+      }
+
+      /// <summary>
+      /// Builds the submenu that lists the available .renv files and marks the current one.
+      /// </summary>
+      private ToolStripMenuItem CreateEnvironmentMenu()
+      {
+         ToolStripMenuItem choose = new ToolStripMenuItem();
+         choose.Text = "选择环境文件";
+
+         var input = (GH_PersistentParam<GH_String>)Params.Input[0];
+         // A wired input takes its name from the wire, so a choice made here would have no effect.
+         if (input.SourceCount > 0)
+         {
+            choose.Enabled = false;
+            choose.ToolTipText = "文件名由连线提供 The file name comes from a wire.";
+            return choose;
+         }
+
+         List<string> files = ListEnvironmentFiles();
+         if (files.Count == 0)
+         {
+            choose.Enabled = false;
+            choose.ToolTipText = "没有找到 .renv 文件 No .renv file was found.";
+            return choose;
+         }
+
+         // The input may hold no value at all, in which case no entry is marked.
+         string current = input.PersistentData.AllData(true)
+                               .OfType<GH_String>().FirstOrDefault()?.Value;
+         foreach (string file in files)
+         {
+            string name = Path.GetFileName(file);
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            // A single ampersand in a menu text is taken as a shortcut mark and not drawn.
+            item.Text = name.Replace("&", "&&");
+            item.ToolTipText = file;
+            item.Checked = string.Equals(name, current, StringComparison.OrdinalIgnoreCase);
+            item.Click += delegate (object o, EventArgs e)
+            {
+               ChooseEnvironmentFile(input, name);
+            };
+            choose.DropDownItems.Add(item);
+         }
+         return choose;
+      }
+
+      /// <summary>
+      /// Replaces everything stored in the file name input with the given name and recomputes.
+      /// </summary>
+      private void ChooseEnvironmentFile(GH_PersistentParam<GH_String> input, string name)
+      {
+         RecordUndoEvent("选择环境文件");
+         input.PersistentData.Clear();
+         input.PersistentData.Append(new GH_String(name));
+         input.ExpireSolution(true);
+      }
+
+      /// <summary>
+      /// Paths of the available .renv files, sorted by file name. The input holds only a name, so
+      /// files sharing one are represented by the first of them.
+      /// </summary>
+      private static List<string> ListEnvironmentFiles()
+      {
+         return FindFiles("*.renv")
+                .GroupBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.First())
+                .OrderBy(x => Path.GetFileName(x), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+      }
+
+      /// <summary>
+      /// Searches every subfolder of the localization folder for files matching the pattern.
+      /// A missing folder yields no matches rather than an exception.
+      /// </summary>
+      private static string[] FindFiles(string pattern)
+      {
+         return Directory.Exists(LocalizationFolder)
+                ? Directory.GetFiles(LocalizationFolder, pattern, SearchOption.AllDirectories)
+                : new string[0];
       }
 
       protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -112,13 +203,8 @@
          if (!DA.GetData("文件名", ref fileName)) return;
          if (!DA.GetData("添加", ref addRhinoDoc)) return;
 
-         string addressBase = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                              + "\\McNeel\\Rhinoceros\\7.0\\Localization\\";
-         // The file name is used as a search pattern across every subfolder, so a wildcard such as
-         // *.renv also matches. A missing base folder yields no matches rather than an exception.
-         string[] foundFiles = Directory.Exists(addressBase)
-                               ? Directory.GetFiles(addressBase, fileName, SearchOption.AllDirectories)
-                               : new string[0];
+         // The file name is used as a search pattern, so a wildcard such as *.renv also matches.
+         string[] foundFiles = FindFiles(fileName);
          if (foundFiles.Length == 0)
          {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The file is NOT found.");
